The wrappers for table rows, pages, text lines and words in the XDoc namespace always cover the whole collection. Code that needs only part of one, such as words 200 to 219, has to do its own index arithmetic or walk from the start. Let callers wrap a contiguous stretch of these four collections, given a starting position and a maximum length. The result should be the same wrapper type, follow the live collection, stop at its end, and never hand out items outside the stretch. Negative arguments should be refused immediately. Existing AsEnumerable calls must behave as they do now.

Each XDoc AsEnumerable overload here does one thing: it builds an IndexedCollection from the source, a delegate that reads Count, and a delegate that forwards an index to the indexer. For rows, pages, text lines and words, the count delegate returns the full Count and the item delegate returns indexedCollection[index] with nothing added. There is no way to say that only part of the collection is wanted.

That matters most for these four, because they are long runs of document content where a position and a length are a natural way to point at something. A caller who wants twenty words from the middle can probably chain Skip and Take on the wrapper, but that gives a plain sequence instead of an IndexedCollection. Depending on how the wrapper enumerates, it probably also fetches every skipped word first. The alternative is a hand-written loop over the source, which is what the wrapper exists to avoid.

The two delegates are already the right place to solve this. A stretch of a collection is just a different count and a shifted index, so the wrapper class needs no change. A count delegate that clips to the stretch and an item delegate that adds the starting position are enough, and both can keep reading the live source when they run, as the whole-collection versions do.

I want a separate method name, AsEnumerableRange, and not extra parameters on AsEnumerable. That name is already heavily overloaded by receiver type, including for a family of Project collections in the same partial class. Adding members with a different parameter list could complicate inference wherever a caller passes AsEnumerable as a method group. With a new name, every existing call keeps binding to exactly the overload it binds to today.

Take a word collection holding 10 items. Today AsEnumerable gives a wrapper whose count delegate returns 10, and index 0 reads source item 0. With AsEnumerableRange(2, 3) the count delegate returns the smaller of 3 and 10 - 2, which is 3, and indexes 0, 1 and 2 read source items 2, 3 and 4. Index 3 is the interesting one: a bare offset would read source item 5, which exists but lies outside what was asked for. So the index has to be checked against the requested length before it is shifted, and an ArgumentOutOfRangeException is the right answer there.

The other example is a stretch that runs over the end. AsEnumerableRange(7, 5) on the same 10 words reports 3, because 10 - 7 is smaller than 5, and the last reachable item is source item 9. If the start is 12, the subtraction gives -2 and the outer Math.Max turns that into 0, so the result is empty. I prefer clipping to throwing in these cases, since the source is live: a start that is past the end now may be inside the collection by the time the wrapper is read, and the reverse can happen as well.

Clipping at read time also gives the sensible result when the source changes. If those 10 words become 8 after wrapping, the second example reports 1 on the next read. An index of 1 still passes the check against the requested length of 5 and goes to the source as 8, where the collection's own range handling decides. I could compare against the clipped count instead, but that would mean an extra Count read for every item fetched, and these interfaces may sit on top of something where each property read has a price.

Negative arguments are different, because no later change in the source can make them meaningful. If they were left to the delegates, the failure would surface far from the call that caused it, or a negative start would quietly distort the count. So the start and the length are checked before the wrapper is built. A length of 0 is fine and simply gives an empty stretch. A null receiver keeps its present treatment: it is captured, and the failure comes when a delegate runs.

Arithmetic needs a little care, because int.MaxValue is an obvious way to ask for everything from a position onwards. The count never adds start and length together, so it cannot overflow: with 10 items, a start of 4 and a length of int.MaxValue it returns 6. The item side does add, so the index check also refuses an index that would carry the sum past int.MaxValue, and no wrapped negative number reaches the indexer.

The arithmetic belongs in small private helpers working on plain integers, so that the four methods cannot drift apart. One generic helper that builds the wrapper itself would be shorter still, but it would have to repeat whatever constraints IndexedCollection places on its type parameters, and it would move away from the plain construction each overload uses. Keeping the construction in each method costs one similar line per collection and keeps the pairing of collection and item type readable.

One assumption deserves checking. The existing delegates forward the index unchanged, so the index base is whatever the source uses. The clipped count treats positions as starting at 0, which is probably what the wrapper does when it enumerates from 0 up to the count, but it should be confirmed against IndexedCollection and the XDoc collections. Also, the wrapper still receives the full collection as its first constructor argument, so anything that reaches the source through it sees all items and not just the stretch. That is consistent with the first type argument staying the collection interface. The header comment should mention the new method, since it describes what this class offers.

Tests can use a simple fake for one of the interfaces. They should pin down a stretch fully inside the collection, one that runs over the end, one that starts past the end, and a length of 0. They should also cover growing and shrinking the source after wrapping, index 3 being refused for a length of 3 even though the source has more items, and both negative arguments throwing at the call. A last case should run AsEnumerable on the same fake and still see every item.

@@ -6,6 +6,10 @@
  * interface. The XDoc overloads read Count and the default indexer; the project overload reads
  * ClassCount and get_ClassByIndex instead. No state is kept here, and each call builds a fresh
  * wrapper bound to the receiver it was called on.
+ *
+ * Table rows, pages, text lines and words can also be wrapped in part, through AsEnumerableRange.
+ * It builds the same wrapper type, but its count delegate is clipped to the requested range and
+ * its item delegate shifts the index by the start of that range. The source stays live there too.
  */
 using System;
 using System.Linq;
@@ -95,6 +99,17 @@
     }
 
     /// <summary>
+    /// Wraps at most count rows, beginning with the row at firstIndex. Index 0 of the wrapper is
+    /// the row at firstIndex. A range that runs past the last row is cut off there, and one that
+    /// starts past it is empty; both are decided anew each time the wrapper reads the count.
+    /// </summary>
+    public static IndexedCollection<XDoc.ICscXDocTableRows, XDoc.ICscXDocTableRow> AsEnumerableRange(this XDoc.ICscXDocTableRows indexedCollection, int firstIndex, int count)
+    {
+      CheckRange(firstIndex, count);
+      return new IndexedCollection<XDoc.ICscXDocTableRows, XDoc.ICscXDocTableRow>(indexedCollection, () => RangeCount(indexedCollection.Count, firstIndex, count), (index) => indexedCollection[RangeIndex(index, firstIndex, count)]);
+    }
+
+    /// <summary>
     /// Pages, text lines, blocks and words below repeat the shape. Because the count is re-read on
     /// each invocation, a page collection that grows or shrinks after wrapping is seen at its
     /// current size.
@@ -103,10 +118,28 @@
     {
       return new IndexedCollection<XDoc.ICscXDocPages, XDoc.ICscXDocPage>(indexedCollection, () => indexedCollection.Count, (index) => indexedCollection[index]);
     }
+    /// <summary>
+    /// Wraps at most count pages, beginning with the page at firstIndex. The range is cut off at
+    /// the last page the collection holds when it is read.
+    /// </summary>
+    public static IndexedCollection<XDoc.ICscXDocPages, XDoc.ICscXDocPage> AsEnumerableRange(this XDoc.ICscXDocPages indexedCollection, int firstIndex, int count)
+    {
+      CheckRange(firstIndex, count);
+      return new IndexedCollection<XDoc.ICscXDocPages, XDoc.ICscXDocPage>(indexedCollection, () => RangeCount(indexedCollection.Count, firstIndex, count), (index) => indexedCollection[RangeIndex(index, firstIndex, count)]);
+    }
     public static IndexedCollection<XDoc.ICscXDocTextLines, XDoc.ICscXDocTextLine> AsEnumerable(this XDoc.ICscXDocTextLines indexedCollection)
     {
       return new IndexedCollection<XDoc.ICscXDocTextLines, XDoc.ICscXDocTextLine>(indexedCollection, () => indexedCollection.Count, (index) => indexedCollection[index]);
     }
+    /// <summary>
+    /// Wraps at most count text lines, beginning with the line at firstIndex. The range is cut off
+    /// at the last text line the collection holds when it is read.
+    /// </summary>
+    public static IndexedCollection<XDoc.ICscXDocTextLines, XDoc.ICscXDocTextLine> AsEnumerableRange(this XDoc.ICscXDocTextLines indexedCollection, int firstIndex, int count)
+    {
+      CheckRange(firstIndex, count);
+      return new IndexedCollection<XDoc.ICscXDocTextLines, XDoc.ICscXDocTextLine>(indexedCollection, () => RangeCount(indexedCollection.Count, firstIndex, count), (index) => indexedCollection[RangeIndex(index, firstIndex, count)]);
+    }
     public static IndexedCollection<XDoc.ICscXDocBlocks, XDoc.ICscXDocBlock> AsEnumerable(this XDoc.ICscXDocBlocks indexedCollection)
     {
       return new IndexedCollection<XDoc.ICscXDocBlocks, XDoc.ICscXDocBlock>(indexedCollection, () => indexedCollection.Count, (index) => indexedCollection[index]);
@@ -114,6 +147,15 @@
     public static IndexedCollection<XDoc.ICscXDocWords, XDoc.ICscXDocWord> AsEnumerable(this XDoc.ICscXDocWords indexedCollection)
     {
       return new IndexedCollection<XDoc.ICscXDocWords, XDoc.ICscXDocWord>(indexedCollection, () => indexedCollection.Count, (index) => indexedCollection[index]);
+    }
+    /// <summary>
+    /// Wraps at most count words, beginning with the word at firstIndex. In a collection of 10
+    /// words, a range of 5 starting at 7 holds the 3 words at 7, 8 and 9.
+    /// </summary>
+    public static IndexedCollection<XDoc.ICscXDocWords, XDoc.ICscXDocWord> AsEnumerableRange(this XDoc.ICscXDocWords indexedCollection, int firstIndex, int count)
+    {
+      CheckRange(firstIndex, count);
+      return new IndexedCollection<XDoc.ICscXDocWords, XDoc.ICscXDocWord>(indexedCollection, () => RangeCount(indexedCollection.Count, firstIndex, count), (index) => indexedCollection[RangeIndex(index, firstIndex, count)]);
     }
     public static IndexedCollection<XDoc.ICscXDocImages, XDoc.ICscXDocImage> AsEnumerable(this XDoc.ICscXDocImages indexedCollection)
     {
@@ -196,5 +238,31 @@
       return new IndexedCollection<Project.ICscProject, Project.ICscClass>(indexedCollection, () => indexedCollection.ClassCount, (index) => indexedCollection.get_ClassByIndex(index));
     }
 
+    private static void CheckRange(int firstIndex, int count)
+    {
+      // Checked when the range is requested, because no later change in the source can make a
+      // negative start or length valid.
+      if (firstIndex < 0)
+        throw new ArgumentOutOfRangeException("firstIndex", firstIndex, "The start of a range must not be negative.");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count", count, "The length of a range must not be negative.");
+    }
+
+    private static int RangeCount(int sourceCount, int firstIndex, int count)
+    {
+      // The difference is negative when the range starts past the end of the source; such a range
+      // is empty.
+      return Math.Max(0, Math.Min(count, sourceCount - firstIndex));
+    }
+
+    private static int RangeIndex(int index, int firstIndex, int count)
+    {
+      // An index past the range may still be valid in the source, so it has to be refused here.
+      // The last test keeps the sum below from overflowing when count is very large.
+      if (index < 0 || index >= count || index > int.MaxValue - firstIndex)
+        throw new ArgumentOutOfRangeException("index", index, "The index lies outside the requested range.");
+      return firstIndex + index;
+    }
+
   }
 }
